The trigger zone keeps its enemy list tidy but neglects the ally list. Dead, destroyed or inactive allies stay listed, and one ally can appear several times, so code that picks an ally at random can get a useless one. Allegiance is also judged only on entry and exit: a listed combatant that changes side stays on the wrong list, even after leaving.

Both lists should hold only live, active combatants, once each, on the side they are on now, with the usual entry exclusions. Leaving should always unlist a combatant. Changing side inside the zone should not trigger a vocalization.

The zone keeps two lists, and only one is looked after. The loop in Update walks m_EnemiesDetected and drops an entry when it is null, when its game object is not active, or when IsDead() is true. Nothing in Update does this for m_AlliesDetected. An ally that is destroyed or dies inside the zone stays listed unless an exit callback happens to arrive for it, and for a destroyed or deactivated object I do not expect one.

This matters because AIDetection takes an ally by indexing m_AlliesDetected with Random.Range over its count. Every stale entry is a possible answer. Duplicates skew the same draw: the ally branch calls m_AlliesDetected.Add(c) with no check, so a combatant that raises two enter callbacks holds two slots.

The second weakness is allegiance. It is compared with m_AIAllegiance when a combatant enters and again when it leaves, and never in between. Both m_Allegiance and m_AIAllegiance are plain values that other code can reach, so either may change while somebody stands in the zone. I should not assume that the side seen on entry is the side seen on exit.

Take an owner side of 1 and a combatant that enters with allegiance 2. It goes on the enemy list. Its allegiance then becomes 1. Today Update keeps it, because it is neither null, inactive nor dead, so the zone still reports an enemy. When it walks out, the first exit branch fails because the allegiances now match, and the second removes it from m_AlliesDetected, where it never was. It remains an enemy until it dies or is deactivated, wherever it goes. With the new behaviour the next Update finds the mismatch, takes it off the enemy list and puts it on the ally list, and the exit then removes it from there.

The reverse case works the same way. A combatant with allegiance 1 enters as an ally and later becomes 2. Today it stays in m_AlliesDetected, and on exit neither branch removes it from that list. Afterwards it is moved to the enemy side during Update, which also raises m_EnemyDetected, and the exit clears it.

I want one routine that refreshes a list and is told which side that list stands for. It drops stale entries with the three conditions Update already uses, and sends any entry whose allegiance disagrees with the list back through sorting. Running it over enemies and then allies treats both alike and avoids a second copy of the loop that could drift from the first.

Sending an entry back through the existing sorting logic, rather than adding it straight to the other list, is the important choice. The entry path ignores the cloak types and the owner, and the header comment says it has extra exclusions in the online scene. An ally that turns hostile must meet the same rules as a hostile that walks in, otherwise changing side would be a way around them. So the body of OnTriggerEnter becomes a routine that takes a combatant, and the trigger callback merely looks one up and hands it over.

That routine has to know whether it is handling an arrival. The sound chance that follows the enemy bookkeeping is described as applying to entries, and a combatant changing side has not entered. I therefore return before the chance is computed when the call comes from the refresh. Arrivals keep their present odds, including the fallback of 0.2.

The refresh walks each list from the end and removes by index. An entry sent back through sorting only ever lands on the opposite list, because its allegiance has just been found to disagree with the current one, so the list being walked never grows during the walk. An enemy that becomes an ally is looked at once more when the ally list is walked, and it fits there. The flag check stays after both walks, so an ally that has just turned hostile keeps the flag up and a last enemy that has changed side lets it drop.

An entry can also be dropped altogether. If an ally turns hostile but an entry exclusion applies to it, it leaves the ally list and joins nothing, which is what would happen if it entered in that state. The owner can be listed among its own allies today, since the ally condition has no owner check, and I leave that alone because something may rely on it. Should the owner's allegiance stop matching, it comes off the list and the owner check keeps it from becoming its own enemy.

The exit handler has to stop trusting allegiance. A combatant may change side and leave before the next Update, and if the exit missed it, the refresh would then file somebody who is already gone. So the exit tries both lists whatever the side. I keep the condition that enemies are only touched while m_EnemyDetected is set, since that guard is already there and costs nothing.

Update will now read m_AlliesDetected every frame, and its declaration gives it no value. The engine normally fills in a public list of this kind, but I would rather not depend on that, so the field starts out as an empty list. I prefer this to assigning it in Start, which would throw away any ally recorded before Start runs.

Two consequences deserve to be stated. Listing an ally once means that the first of several colliders to leave removes it, where two entries used to need two exits; the enemy list already works that way, and fair odds in the random pick seem worth more. An ally that dies and is revived without entering again is no longer listed either, which is also how enemies are treated. The ally list will be empty more often than before, so it still has to be checked that the random pick in AIDetection copes with a count of zero; it probably does, as a zone without allies is already possible.

Tests should pin down the side change in both directions, with the flag dropping when the only enemy becomes an ally and rising when an ally becomes an enemy, and with no sound in the second case even when the chance is 1. They should also cover a dead, a deactivated and a destroyed ally vanishing after one Update, two enter callbacks giving one ally entry, and a combatant that changes side and exits before Update being on neither list. A last case should turn an ally hostile where an online exclusion applies and find it on neither list.

@@ -2,8 +2,10 @@
  * Tracks combatants that enter and leave this trigger, splitting them into enemies and allies by
  * comparing their allegiance with m_AIAllegiance and skipping the owner found on the parent.
  * OnTriggerEnter adds enemies and sets m_EnemyDetected, with extra exclusions in the online
- * multiplayer scene, and may play a vocalization. OnTriggerExit removes them. Update prunes
- * destroyed, inactive or dead enemies each frame and clears the flag once the list is empty. In
+ * multiplayer scene, and may play a vocalization. Allies are listed once each. OnTriggerExit
+ * removes a combatant from whichever list holds it. Each frame Update prunes destroyed, inactive
+ * or dead combatants from both lists, sorts again those whose allegiance no longer fits their
+ * list, and clears the flag once no enemy is left. In
  * the courtyard scene, Start destroys the whole object, so nothing is tracked there.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 using System;
 
 /// <summary>
-/// Marshals enemies entering its trigger zone, detecting when an enemy is
+/// Marshals the combatants in its trigger zone into enemies and allies, and
+/// keeps both lists current while they stay, detecting when an enemy is
 /// within range.
 /// </summary>
 public class TriggerSphere : MonoBehaviour
@@ -19,7 +22,9 @@
 
     public bool m_EnemyDetected = false;
     public List<Combatant> m_EnemiesDetected;
-    public List<Combatant> m_AlliesDetected;
+    // Update walks this list every frame, so it has to exist from the start. It is not replaced in
+    // Start, which would lose allies recorded before then.
+    public List<Combatant> m_AlliesDetected = new List<Combatant>();
 
     public int m_AIAllegiance;
     public Combatant m_SelfCombatant;
@@ -57,31 +62,55 @@
 
     private void Update()
     {
-        for (int i = 0; i < m_EnemiesDetected.Count; i++ )
-        {
-            Combatant combatant = m_EnemiesDetected[i];
+        // The flag is checked only after both lists are refreshed, because an ally that turned
+        // hostile joins the enemies during the second call.
+        RefreshList(m_EnemiesDetected, false);
+        RefreshList(m_AlliesDetected, true);
+
+        if (m_EnemiesDetected.Count <= 0)
+        {
+            m_EnemyDetected = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed, inactive and dead combatants from the list, and sorts again
+    /// those whose allegiance no longer fits it.
+    /// </summary>
+    private void RefreshList(List<Combatant> combatants, bool holdsAllies)
+    {
+        // Walking backwards keeps the remaining indices valid after a removal. Sorting again only
+        // ever adds to the other list, so this one does not grow during the walk.
+        for (int i = combatants.Count - 1; i >= 0; i--)
+        {
+            Combatant combatant = combatants[i];
             if (combatant == null || !combatant.gameObject.active || combatant.IsDead())
             {
-                m_EnemiesDetected.Remove(combatant);
-                // Stepping i back revisits the slot the next entry shifted into, so consecutive
-                // stale entries are all removed in one pass.
-                i--;
-            }
-        }
-
-        if (m_EnemiesDetected.Count <= 0)
-        {
-            m_EnemyDetected = false;
+                combatants.RemoveAt(i);
+            }
+            else if ((combatant.m_Allegiance == m_AIAllegiance) != holdsAllies)
+            {
+                combatants.RemoveAt(i);
+                SortCombatant(combatant, false);
+            }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Any exception during entry handling is swallowed, leaving the lists and flag as they
+        SortCombatant(other.GetComponentInChildren<Combatant>(), true);
+    }
+
+    /// <summary>
+    /// Puts the combatant on the list matching its current allegiance, unless it is
+    /// excluded. Only an entering combatant can cause a vocalization.
+    /// </summary>
+    private void SortCombatant(Combatant c, bool entering)
+    {
+        // Any exception during sorting is swallowed, leaving the lists and flag as they
         // were at that moment.
         try
         { 
-            Combatant c = other.GetComponentInChildren<Combatant>();
             // Cloak combatants are ignored on both the enemy and the ally branch.
             if (c != null && !(c is GreencloakCombatant) && !(c is RedcloakCombatant) && c.m_Allegiance != m_AIAllegiance && c != m_SelfCombatant)
             {
@@ -130,6 +159,12 @@
                     m_EnemiesDetected.Add(c);
                 }
 
+
+                // A combatant that changed side inside the zone has not arrived, so it stays silent.
+                if (!entering)
+                {
+                    return;
+                }
 
                 // The chance falls back to 0.2 when the constant is missing, so by default about
                 // one entry in five plays a sound. The level named in the condition always plays
@@ -151,7 +186,10 @@
             }
             else if (c != null && !(c is GreencloakCombatant) && !(c is RedcloakCombatant) && c.m_Allegiance == m_AIAllegiance)
             {
-                m_AlliesDetected.Add(c);
+                if (!m_AlliesDetected.Contains(c))
+                {
+                    m_AlliesDetected.Add(c);
+                }
             }
         }
         catch
@@ -162,9 +200,14 @@
     void OnTriggerExit(Collider other)
     {
         Combatant c = other.GetComponentInChildren<Combatant>();
-        // Enemies are removed only while the flag is set. Allies are removed by allegiance alone,
-        // without the cloak check used on entry.
-        if (m_EnemyDetected && c != null && c.m_Allegiance != m_AIAllegiance)
+        if (c == null)
+        {
+            return;
+        }
+
+        // Allegiance may have changed since the last sorting, so it does not decide which list to
+        // search. Enemies are removed only while the flag is set.
+        if (m_EnemyDetected)
         {
             if (m_EnemiesDetected.Contains(c))
             {
@@ -176,10 +219,7 @@
                 m_EnemyDetected = false;
             }
         }
-        else if (c != null && c.m_Allegiance == m_AIAllegiance)
-        {
-
-            m_AlliesDetected.Remove(c);
-        }
+
+        m_AlliesDetected.Remove(c);
     }
 }
